The rollback camera smoother does its full decision work on every rendered frame, even though nothing it decides on changes that fast. Two settings lookups and two bridge queries, each inside its own exception guard, run every frame just to settle on one of three time constants. The constant lerp is also recomputed each frame. At high frame rates this is wasted work in a late-update hook that runs every frame. Please make the per-frame cost small. Toggling the setting or changing stage or room state may take effect after a fraction of a second, but the smoothing itself must stay as it is.

Today `LateUpdate` begins each frame with four guarded lookups: `DartSettings.GetBool(K_Enabled, true)`, `DartSettings.GetBool("vis_cine_menucam", false)`, `DartBridge.IsStageLoaded()` and `DartBridge.IsInPhotonRoom()`. It combines them into `tau`, which is either `MenuTau`, `StrengthTau()` or zero. After that it checks whether `tau` is near zero, fetches `Camera.main`, handles a camera change, the first frame and the snap distance, and then applies the exponential decay with `Mathf.Exp(-dt / Mathf.Max(tau, 0.0001f))`.

The inputs to `tau` are a settings toggle, a menu setting, whether a stage is loaded and whether a room is joined. All four change on human or network timescales. Reading them every frame adds nothing. The settings reads probably go through a dictionary or a preferences store, and the bridge calls probably reach into game state, so these are not free. There are four try/catch frames per frame as well. At 144 fps that comes to 576 lookups a second for a value that flips a handful of times per session. `StrengthTau()` is also a `Mathf.Lerp` of three constants, so it always gives 0.04875, yet it runs every frame while smoothing is active on a stage.

I want to re-read those inputs on a fixed cadence of unscaled time and keep the resulting `tau` in a field. I'll put the read and combine logic unchanged into a private `PollTau()` method. `LateUpdate` then only compares `Time.unscaledTime` against a `_nextPoll` timestamp and calls `PollTau()` once per `PollInterval`, which I set to 0.25 seconds. `PollTau()` also stores `1f / Mathf.Max(tau, 0.0001f)` in `_invTau`. The per-frame decay then becomes `Mathf.Exp(-dt * _invTau)`, with one multiply instead of a `Max` and a divide. The lerp moves into a `static readonly` field, `FixedTau`, which is computed once. `StrengthTau()` stays and returns it, so the comment about 0.04875 seconds is still true.

I considered two other options. One is to subscribe to change events from the settings store and the bridge. That would give zero latency, but this code calls nothing of the kind, and I don't want to depend on machinery I can't confirm. The other is to also cache `Camera.main` and re-query it only when the cached reference is destroyed. I'm leaving `Camera.main` as it is. The `cam != _lastCam` reset exists so the filter never blends between two cameras. If the main camera switches to another live camera while the old one still exists, a cached reference would keep smoothing the wrong camera. Recent Unity versions keep `Camera.main` cheap anyway. Time-based throttling of the four state reads is the part that removes real work without touching the smoothing semantics.

The timestamp starts at zero and `Time.unscaledTime` is never negative, so the first `LateUpdate` always polls. I also add `OnEnable` to reset `_nextPoll` to zero, so a disabled and re-enabled component reads fresh state on its next frame instead of using a `tau` that may be minutes old. I set `_nextPoll` before calling `PollTau()`. `PollTau()` has its own per-call guards, so it should not throw. If something unexpected escapes to the outer catch anyway, the next attempt still waits a full interval instead of retrying every frame.

The visible behaviour change is latency on state transitions, at most one poll interval. If the user turns off the "Rollback cam" toggle in the keybind panel, smoothing can continue for up to 0.25 s before `_tau` drops to zero. At that point the existing near-zero branch clears `_has` and `_lastCam` as before. When a stage loads, the camera stays raw or keeps the menu constant for up to 0.25 s before the stage constant applies, which is harmless. When a stage unloads, the stage constant can apply to the menu camera for up to 0.25 s. Any large move in that window is still caught by the `SnapDist` check, and a camera object swap still resets the filter, so a cinematic fly-in cannot be smeared. I think this is an acceptable trade for a presentation-only effect. I'll say so in the file header, which today says the time constant depends on those inputs. The header should now also say they are re-read every 0.25 s of unscaled time.

A worked example for the decay. In a joined room on a stage with the setting on, `tau` is 0.04875 before and after the change. With `dt` = 0.016 the current code computes exp(-0.016 / 0.04875) = exp(-0.328) ≈ 0.72. The new code computes `_invTau` = 1 / 0.04875 ≈ 20.51, and exp(-0.016 × 20.51) = exp(-0.328) ≈ 0.72. The comment that 72% of the previous offset remains stays accurate. The menu path works the same way: `MenuTau` 0.40 gives `_invTau` 2.5, and exp(-0.016 × 2.5) ≈ 0.96 in both versions.

For zero `tau`, off stage with the menu setting false, `PollTau()` stores `_tau` = 0 and `_invTau` = 10000 because of the `Max` clamp. `_invTau` is never used in that case, because the `tau <= 0.0002f` branch returns first, exactly as it does now. The `dt <= 0f` fallback to 0.016 and the use of unscaled delta time are unchanged, so paused or slowed gameplay time doesn't affect either the decay or the poll cadence.

Callers need nothing new. The bootstrap still adds the component with `AddComponent`, and the keybind panel still reads the public `K_Enabled` key, whose string is unchanged. `K_Strength` and `StrengthDefault` also stay as they are. No setting key, default or stored format changes.

A test should drive the component with controlled unscaled time and pin down several things. The four lookups should run once on the first frame and then not again until 0.25 s later. Flipping `K_Enabled` should take effect on the first poll at or after the interval. Re-enabling the component should force a poll on the next frame. The smoothed position after N frames at a fixed `dt` should match the old formula `raw + (prev - raw) * exp(-dt / tau)` within float tolerance for both 0.04875 and 0.40.

@@ -1,8 +1,9 @@
 /*
  * Eases the main camera toward the position it has been given each frame, using an exponential
  * filter. The time constant depends on whether a stage is loaded, whether a Photon room is joined
- * and what the settings say. The smoothing state is dropped whenever the filter is off or the
- * camera object changes, so smoothing restarts from the raw position.
+ * and what the settings say; those inputs are re-read every 0.25s of unscaled time, not every
+ * frame. The smoothing state is dropped whenever the filter is off or the camera object changes,
+ * so smoothing restarts from the raw position.
  */
 using UnityEngine;
 
@@ -19,31 +20,32 @@
         private const float FixedStrength01 = 0.125f;
         private const float MenuTau = 0.40f;
         private const float SnapDist = 40f;
+        // Settings and bridge state are re-read at most this often (unscaled seconds).
+        private const float PollInterval = 0.25f;
+        // The strength is fixed, so evaluate the lerp once.
+        private static readonly float FixedTau = Mathf.Lerp(MinTau, MaxTau, FixedStrength01);
 
         private Camera _lastCam;
         private Vector3 _smoothed;
         private bool _has;
+        private float _nextPoll;
+        private float _tau;
+        private float _invTau;
+
+        private void OnEnable() {
+            // Force a fresh read of settings/bridge state on the next frame.
+            _nextPoll = 0f;
+        }
 
         private void LateUpdate() {
             try {
-                bool on = true;
-                try { on = DartSettings.GetBool(K_Enabled, true); } catch {}
-                bool menuCam = false;
-                try { menuCam = DartSettings.GetBool("vis_cine_menucam", false); } catch {}
-
-                // Mansion / any loaded stage.
-                bool stage = false;
-                try { stage = DartBridge.IsStageLoaded(); } catch {}
-                bool dartRoom = false;
-                try { dartRoom = DartBridge.IsInPhotonRoom(); } catch {}
-
-                // Off a stage, the menu-camera setting alone picks the 0.40s constant. On a stage,
-                // smoothing needs both a joined room and the setting.
-                float tau;
-                if (!stage)
-                    tau = menuCam ? MenuTau : 0f;
-                else
-                    tau = (dartRoom && on) ? StrengthTau() : 0f;
+                // The inputs to tau change rarely; poll them on a fixed cadence, not per frame.
+                float now = Time.unscaledTime;
+                if (now >= _nextPoll) {
+                    _nextPoll = now + PollInterval;
+                    PollTau();
+                }
+                float tau = _tau;
 
                 // A near-zero constant switches smoothing off. Clearing the state here makes the
                 // next active frame start from the raw position rather than a stale one.
@@ -81,7 +83,7 @@
                 if (dt <= 0f) dt = 0.016f;
                 // The decay does not depend on frame rate. With tau 0.04875 and dt 0.016, a is
                 // about 0.72, so 72% of the previous offset from raw remains.
-                float a = Mathf.Exp(-dt / Mathf.Max(tau, 0.0001f));
+                float a = Mathf.Exp(-dt * _invTau);
                 _smoothed = raw + (_smoothed - raw) * a;
                 t.position = _smoothed;
             } catch {
@@ -91,7 +93,32 @@
 
         private static float StrengthTau() {
             // Always yields 0.02 + 0.23 * 0.125 = 0.04875 seconds.
-            return Mathf.Lerp(MinTau, MaxTau, FixedStrength01);
+            return FixedTau;
+        }
+
+        // Reads the settings and bridge state and caches the resulting time constant.
+        private void PollTau() {
+            bool on = true;
+            try { on = DartSettings.GetBool(K_Enabled, true); } catch {}
+            bool menuCam = false;
+            try { menuCam = DartSettings.GetBool("vis_cine_menucam", false); } catch {}
+
+            // Mansion / any loaded stage.
+            bool stage = false;
+            try { stage = DartBridge.IsStageLoaded(); } catch {}
+            bool dartRoom = false;
+            try { dartRoom = DartBridge.IsInPhotonRoom(); } catch {}
+
+            // Off a stage, the menu-camera setting alone picks the 0.40s constant. On a stage,
+            // smoothing needs both a joined room and the setting.
+            float tau;
+            if (!stage)
+                tau = menuCam ? MenuTau : 0f;
+            else
+                tau = (dartRoom && on) ? StrengthTau() : 0f;
+
+            _tau = tau;
+            _invTau = 1f / Mathf.Max(tau, 0.0001f);
         }
     }
 }
